In the migration column sets with eight or more columns, the column names sit in the tuple return type while their definitions follow as a bare positional list on the same very long line. To find out what a given column is, a maintainer has to count commas in both halves, and nothing flags a miscount.

In those wide sets, each column's name and definition should be readable together, and a name that is out of order should be noticed at build time. The resulting schema, the column order and the way callers use these sets must not change.

The three widest sets, bdu, bdy and bdz, each return a named tuple of ColumnModel objects from a single expression. The names appear once, in the return type, and the calls on the builder follow as an unnamed list. The only link between the two is position. With ten, thirteen and eight elements, that link is hard to follow by eye, and the summaries above the methods describe the columns by kind and length without saying which name carries which definition.

The names do not help a reader guess, either. In bdy, someone asking what sdate is has to find it as the tenth name and then count to the tenth call, which gives a required integer. Its neighbours are store, an optional string of up to 15 characters, and suser, an optional string of up to 20. Being off by one gives a believable but wrong answer. In bdu, dt turns out to be a required 40-character string and mdate an integer with no nullability setting, neither of which I would assume from the name. These definitions determine a database schema, so a misreading here can end up in a later migration.

I want the tuple literal itself to carry the names, with one element per line, so that sdate stands directly beside c.Int(nullable: false). This is ordinary tuple syntax and needs no new type or import. It also brings in the compiler: when a name in a tuple literal differs from the one the target type declares at that position, C# warns that the name is ignored. Today no names are written in the literal, so there is nothing to compare.

That check has limits. If somebody moves the whole store line below the sdate line in bdy, both names disagree with the return type and the compiler warns; moving the same two calls in the present list compiles silently, because both are ColumnModel. If somebody exchanges only the calls and leaves the names in place, the compiler still has no objection. The mistake is then at least visible on the line, which is better than having to count for it. It is also a warning and not an error, so it only stops a build that treats warnings as errors.

One alternative is to replace the tuples with small classes or anonymous objects. That would change the return types, and the rest of the migration probably reads these elements by name or deconstructs them. Another is to put only line breaks into the existing list, which helps with counting but still leaves the names elsewhere and gives the compiler nothing to check. Keeping the signatures and naming the elements avoids both drawbacks. I limit this to sets of eight or more columns, where counting is the real burden, and record that convention in the comment at the top so the next wide set follows it.

The behaviour has to stay exactly as it is. Tuple elements are evaluated from left to right, so the builder receives the same calls in the same order. Every argument has to be carried over literally, including the absent ones: quot and quos in bdz stay c.Int() with nothing said about nullability, and remark stays c.String() without a length. Adding nullable: true there for symmetry would be a different definition, so I leave it out. For sdate, the present code and the new form both yield a non-nullable integer model in tenth position.

A useful test would call each of the three with a fresh ColumnBuilder and compare type, nullability and maximum length by element name. For bdz it should expect 100 for sn, 500 for item and mt, and no maximum length for remark. For bdu it should expect amtused to be non-nullable, and muser and mdate to have no nullability value. The same expectations must hold before and after, since the only intended difference is in how the source reads and what the compiler can check.

@@ -3,6 +3,8 @@
  * ColumnBuilder and returns a named tuple of ColumnModel objects, one per column. Each call builds
  * new models from the builder it is given. The first element of every tuple is a non-nullable
  * identity integer, and columns built without a nullable argument leave nullability unspecified.
+ * Sets of eight or more columns repeat each element's name beside its definition, one per line, so
+ * that a name out of order with the return type draws a compiler warning.
  */
 namespace PriraVik.Data.SQLProvider.Migrations
 {
@@ -23,7 +25,17 @@
             /// are required, while the two trailing integers are left without a nullability
             /// setting.
             /// </summary>
-            internal (ColumnModel id, ColumnModel dt, ColumnModel code, ColumnModel name, ColumnModel desc, ColumnModel balance, ColumnModel planw, ColumnModel amtused, ColumnModel muser, ColumnModel mdate) bdu(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => (c.Int(nullable: false, identity: true), c.String(nullable: false, maxLength: 40), c.String(maxLength: 40), c.String(maxLength: 15), c.String(maxLength: 20), c.String(maxLength: 11), c.String(maxLength: 11), c.Int(nullable: false), c.Int(), c.Int());
+            internal (ColumnModel id, ColumnModel dt, ColumnModel code, ColumnModel name, ColumnModel desc, ColumnModel balance, ColumnModel planw, ColumnModel amtused, ColumnModel muser, ColumnModel mdate) bdu(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => (
+                id: c.Int(nullable: false, identity: true),
+                dt: c.String(nullable: false, maxLength: 40),
+                code: c.String(maxLength: 40),
+                name: c.String(maxLength: 15),
+                desc: c.String(maxLength: 20),
+                balance: c.String(maxLength: 11),
+                planw: c.String(maxLength: 11),
+                amtused: c.Int(nullable: false),
+                muser: c.Int(),
+                mdate: c.Int());
             /// <summary>
             /// Seven columns, all required: an identity, a DateTime, then five strings whose
             /// maximum lengths are 11, 11, 100, 100 and 25.
@@ -43,12 +55,33 @@
             /// Thirteen columns, including two required booleans and a required integer between
             /// optional strings of up to 15 and 20 characters.
             /// </summary>
-            internal (ColumnModel id, ColumnModel dt, ColumnModel user, ColumnModel room, ColumnModel code, ColumnModel name, ColumnModel chr, ColumnModel amt, ColumnModel store, ColumnModel sdate, ColumnModel suser, ColumnModel itemuse, ColumnModel mtuse) bdy(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => (c.Int(nullable: false, identity: true), c.String(nullable: false, maxLength: 50), c.String(maxLength: 20), c.String(maxLength: 2), c.String(maxLength: 11), c.String(maxLength: 11), c.Boolean(nullable: false), c.Boolean(nullable: false), c.String(maxLength: 15), c.Int(nullable: false), c.String(maxLength: 20), c.Int(), c.Int());
+            internal (ColumnModel id, ColumnModel dt, ColumnModel user, ColumnModel room, ColumnModel code, ColumnModel name, ColumnModel chr, ColumnModel amt, ColumnModel store, ColumnModel sdate, ColumnModel suser, ColumnModel itemuse, ColumnModel mtuse) bdy(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => (
+                id: c.Int(nullable: false, identity: true),
+                dt: c.String(nullable: false, maxLength: 50),
+                user: c.String(maxLength: 20),
+                room: c.String(maxLength: 2),
+                code: c.String(maxLength: 11),
+                name: c.String(maxLength: 11),
+                chr: c.Boolean(nullable: false),
+                amt: c.Boolean(nullable: false),
+                store: c.String(maxLength: 15),
+                sdate: c.Int(nullable: false),
+                suser: c.String(maxLength: 20),
+                itemuse: c.Int(),
+                mtuse: c.Int());
             /// <summary>
             /// c.String() without maxLength leaves the length unspecified, unlike the two optional
             /// 500-character strings.
             /// </summary>
-            internal (ColumnModel id, ColumnModel date, ColumnModel sn, ColumnModel item, ColumnModel mt, ColumnModel remark, ColumnModel quot, ColumnModel quos) bdz(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => (c.Int(nullable: false, identity: true), c.DateTime(nullable: false), c.String(nullable: false, maxLength: 100), c.String(maxLength: 500), c.String(maxLength: 500), c.String(), c.Int(), c.Int());
+            internal (ColumnModel id, ColumnModel date, ColumnModel sn, ColumnModel item, ColumnModel mt, ColumnModel remark, ColumnModel quot, ColumnModel quos) bdz(System.Data.Entity.Migrations.Builders.ColumnBuilder c) => (
+                id: c.Int(nullable: false, identity: true),
+                date: c.DateTime(nullable: false),
+                sn: c.String(nullable: false, maxLength: 100),
+                item: c.String(maxLength: 500),
+                mt: c.String(maxLength: 500),
+                remark: c.String(),
+                quot: c.Int(),
+                quos: c.Int());
             /// <summary>
             /// The last column allows up to 4000 characters and is optional, as is the second; the
             /// three middle strings are required.
